The web view tests accept addresses that are only partly right. The upload page and the CEO dashboard are checked by their ending alone, so an address on the wrong server passes. A project area's address may carry a second, conflicting redirect unnoticed. The estimate test is satisfied by the refusal message even if a job log page opens as well. Community is tried with one plain address, and the dashboard only after a visit to community. Please hold every redirecting page to the same full check, and cover the refusal, a community address with a query, and the dashboard opened first.

These tests exist to prove that each web view is pointed at the right address, yet they apply different standards to pages that work the same way. The project areas check both the start and the end of the URL. The upload page and the dashboard check only the end. A reader would expect one rule for all of them, and the weaker checks look like an oversight and not a decision.

The dashboard shows the gap most clearly. Today its only assertion is that the URL ends with `redirectTo=` followed by the encoded `co/dashboard?appType=mobile`, which is `redirectTo=co%2Fdashboard%3FappType%3Dmobile`. A model that returned `/start?redirectTo=co%2Fdashboard%3FappType%3Dmobile`, with no server in front, passes. A web view cannot load that. The redirect target is itself relative here, so nothing in the assertion mentions the server at all.

The upload page is slightly better off, because its redirect target contains the server address. That still says nothing about where the outer URL points. An address that begins on some other machine and ends with the right encoded target satisfies the present assertion.

For project areas both ends are checked, but the comment admits that the segment between them is not. I don't want to pin that segment exactly, since it probably carries sign-in details that these tests have no business repeating. What I can state without knowing it is how the redirect sits in the query: it is a proper parameter, it comes last, and it is the only one of its name.

The uniqueness part matters because a suffix check is blind to what comes earlier. Take a query of `redirectTo=first&redirectTo=second`, where the second value is the expected one. The present check passes, while the page that receives it has two answers to choose from. Likewise a parameter called `xredirectTo` with the right value passes, because the text still ends with `redirectTo=` and the target. Under the new check the first example fails because two matches are found, and the second because none is.

So I put the whole rule into one helper, `AssertRedirects`, which takes the unencoded target. It keeps the two assertions the project areas already have, unchanged in strength, then requires a question mark, splits the query on ampersands, and demands a single parameter starting with `redirectTo=`. Finally it decodes the value and compares it with the target. The ampersands inside the upload target are encoded as `%26`, so splitting does not cut it apart, and its empty `lid=` at the end survives the decoding.

I match the parameter name without regard to case. Query keys are commonly read that way on the server side, so `RedirectTo` next to `redirectTo` is the same conflict in practice. The suffix assertion still insists on the exact spelling for the final one, so this makes the check stricter and never more lenient. It needs `StringComparison`, hence the `System` import.

An alternative is to compare the complete URL with an expected string. That would be the tightest form, but it would tie these tests to whatever precedes the redirect, and a legitimate change there would break every case at once. Another is to add a start check to the two weak places and stop. That closes the server gap but leaves the conflicting redirect undetected and the rule spread over three places, free to drift apart again.

The estimate test has a different hole. It waits for a dialog and checks its text, but a refusal is two things: the message, and the page staying closed. An app that shows the message and opens the job log list anyway passes today. I add a check that no page on screen has a model with `JobLogListPageUrl`. This is the same test of a page that the project area case uses to recognise its page, so I share it as `HasUrl`, and the two cannot disagree about what counts as a job log page.

That check looks at the moment the dialog has appeared. If the app were to push the page some time later, it could slip through, and I accept that: waiting a fixed period for something not to happen makes a test slow without making it certain. I am also assuming that the app refuses before it navigates, as the word suggests; that still has to be checked by running it.

The settings test uses a single community address, `community/home.aspx`, and expects it joined to the server and `/mobile/`. A configured address may well have a query, and one like `community/topics.aspx?sort=newest` is where careless joining goes wrong, for instance by encoding the question mark into the path. I turn the test into a theory with both addresses. The expected value comes from `MobilePage`, which gives exactly today's string for the first case, and the second expects `?sort=newest` to arrive intact.

The same test opens the dashboard only after community has been visited and popped. If community breaks, the dashboard is never reached, and if the dashboard depended on that earlier visit nobody would learn it. I keep that journey, since coming back to settings and opening something else is worth covering, and add a test that opens the dashboard as the first page from settings, with no community seeding of its own. It waits for the command to be executable and the page to be idle before executing, as the community step does.

Two tests now need to sign in and reach the settings tab, and that stretch has a subtle wait for the tab to exist. Copying it would invite the copies to diverge, so I move it into `OpenSettingsAsync`. It returns the tab page together with the settings model, because the longer journey still needs the tabs in order to pop back. The steps and their order are the same as now.

No existing expectation becomes weaker: every suffix, prefix and equality that holds today is still asserted, and the estimate message is compared as before. The tests now rest on two things the old ones did not, namely that the upload and dashboard addresses begin with the run's server, and that the redirect is a lone query parameter. Both are probably true, since the project areas already show the prefix. If one is not, the failure points at a real difference in how that page builds its address.

@@ -1,10 +1,13 @@
 /*
  * Checks the pages the app shows in web views. Each project area must get a URL on the test
- * server's own address that ends in a URL-encoded redirect to that area's mobile page. Job logs
- * are refused on an estimate project. The attach-photo, community and CEO dashboard pages must get
- * their URLs. AppRun takes an optional callback that edits the seed JSON before the run starts.
+ * server's own address whose query holds one URL-encoded redirect, in last place, to that area's
+ * mobile page. The attach-photo and CEO dashboard pages are held to the same rule, and the
+ * community page must get its configured address. Job logs are refused on an estimate project and
+ * their page stays closed. AppRun takes an optional callback that edits the seed JSON before the
+ * run starts.
  * AddMenuItems is such a callback and adds the project menu entries these areas need.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -41,7 +44,42 @@
                 menu.Add(new JObject { ["MenuItemType"] = item, ["Name"] = item });
         }
 
-        private static string Expected(AppRun run, string path) => "redirectTo=" + WebUtility.UrlEncode(run.Server.Urls.First() + "/mobile/" + path);
+        private static string MobilePage(AppRun run, string path) => run.Server.Urls.First() + "/mobile/" + path;
+
+        /// <summary>
+        /// Checks that the URL is on this run's server and that its query holds exactly one
+        /// redirect, in last place, which decodes to the target.
+        /// </summary>
+        private static void AssertRedirects(AppRun run, string target, string url)
+        {
+            const string name = "redirectTo=";
+            Assert.StartsWith(run.Server.Urls.First() + "/", url);
+            Assert.EndsWith(name + WebUtility.UrlEncode(target), url);
+
+            // The rest of the query is not checked, but it must not hold a second redirect, in
+            // whatever case its name is written.
+            Assert.Contains("?", url);
+            string query = url.Substring(url.IndexOf('?') + 1);
+            string redirect = Assert.Single(query.Split('&').Where(p => p.StartsWith(name, StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal(target, WebUtility.UrlDecode(redirect.Substring(name.Length)));
+        }
+
+        // A page is recognised by the URL property of its model.
+        private static bool HasUrl(object page, string urlProperty) => page is IBaseAppView view && view.Model?.GetType().GetProperty(urlProperty) != null;
+
+        /// <summary>
+        /// Signs in and selects the settings tab.
+        /// </summary>
+        private static async Task<(MainTabPage tabs, AppSettingsPageViewModel settings)> OpenSettingsAsync(AppRun run)
+        {
+            await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
+            var tabs = (MainTabPage)run.PagesOnScreen().OfType<MainTabPage>().First();
+            // The settings tab may not exist right after sign-in, so the wait lasts until a tab's
+            // root page is the settings page; then that tab is selected.
+            await MediaSteps.Until(() => tabs.Children.Any(c => c is NavigationPage n && n.RootPage is AppSettingsPage));
+            tabs.CurrentPage = tabs.Children.First(c => c is NavigationPage n && n.RootPage is AppSettingsPage);
+            return (tabs, (await run.WaitForPageAsync<AppSettingsPage>()).Model<AppSettingsPageViewModel>());
+        }
 
         /// <summary>
         /// Each case names the view-model property that holds the URL. The property is read by
@@ -62,13 +100,10 @@
 
             // CurrentPage can still be the previous page while navigation runs, so the wait lasts
             // until the page's model has the named property.
-            await MediaSteps.Until(() => run.CurrentPage is IBaseAppView view && view.Model?.GetType().GetProperty(urlProperty) != null);
+            await MediaSteps.Until(() => HasUrl(run.CurrentPage, urlProperty));
             object model = ((IBaseAppView)run.CurrentPage).Model;
             string url = (string)model.GetType().GetProperty(urlProperty).GetValue(model);
-            // The URL must be on this run's server and end with the redirect. The segment between
-            // the two is not checked.
-            Assert.StartsWith(run.Server.Urls.First() + "/", url);
-            Assert.EndsWith(Expected(run, path), url);
+            AssertRedirects(run, MobilePage(run, path), url);
         }
 
         [Fact]
@@ -84,6 +119,8 @@
             await MediaSteps.Until(() => dialogs.Shown.Any());
             // EndsWith allows anything the shown text carries before the message itself.
             Assert.EndsWith("This feature is not available for estimate projects.", dialogs.Shown.Single());
+            // The message alone is not a refusal: the job log page must not be open either.
+            Assert.DoesNotContain(run.PagesOnScreen().OfType<IBaseAppView>(), view => HasUrl(view, "JobLogListPageUrl"));
         }
 
         [Fact]
@@ -97,25 +134,21 @@
 
             var attach = (await run.WaitForPageAsync<AttachPhotoWebViewPage>()).Model<AttachPhotoPageViewModel>();
             // The upload URL ends with an empty lid= value.
-            Assert.EndsWith(Expected(run, "shared/uploadphoto.aspx?projectOID=10&return=nativephotos&lid="), attach.UploadPhotosUrl);
+            AssertRedirects(run, MobilePage(run, "shared/uploadphoto.aspx?projectOID=10&return=nativephotos&lid="), attach.UploadPhotosUrl);
         }
 
-        [Fact]
-        public async Task CommunityAndTheCeoDashboardOpenFromSettings()
+        [Theory]
+        [InlineData("community/home.aspx")]
+        [InlineData("community/topics.aspx?sort=newest")]
+        public async Task CommunityAndTheCeoDashboardOpenFromSettings(string communityUrl)
         {
             // Community access is seeded with a relative URL and the flag to open it in a web
             // view.
             using var run = new AppRun(data => data["contractors"][0]["CommunitySettings"] = new JObject
             {
-                ["UserHasAccessToCommunity"] = true, ["CommunityUrl"] = "community/home.aspx", ["ShouldOpenInWebView"] = true
+                ["UserHasAccessToCommunity"] = true, ["CommunityUrl"] = communityUrl, ["ShouldOpenInWebView"] = true
             });
-            await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
-            var tabs = (MainTabPage)run.PagesOnScreen().OfType<MainTabPage>().First();
-            // The settings tab may not exist right after sign-in, so the wait lasts until a tab's
-            // root page is the settings page; then that tab is selected.
-            await MediaSteps.Until(() => tabs.Children.Any(c => c is NavigationPage n && n.RootPage is AppSettingsPage));
-            tabs.CurrentPage = tabs.Children.First(c => c is NavigationPage n && n.RootPage is AppSettingsPage);
-            var settings = (await run.WaitForPageAsync<AppSettingsPage>()).Model<AppSettingsPageViewModel>();
+            var (tabs, settings) = await OpenSettingsAsync(run);
 
             // Waits for the command to become executable and for the page to stop being busy, so
             // Execute is not ignored.
@@ -124,7 +157,7 @@
             var community = (await run.WaitForPageAsync<CommunityWebViewPage>()).Model<CommunityWebViewPageViewModel>();
             // The community URL is the server address joined to "/mobile/" and the configured
             // relative URL, with no redirect wrapper.
-            Assert.Equal(run.Server.Urls.First() + "/mobile/community/home.aspx", community.CommunityPageUrl);
+            Assert.Equal(MobilePage(run, communityUrl), community.CommunityPageUrl);
 
             // Pops back to settings so the dashboard opens from the same page.
             await tabs.CurrentPage.Navigation.PopAsync();
@@ -132,7 +165,21 @@
             var dashboard = (await run.WaitForPageAsync<CeoDashboardPage>()).Model<CeoDashboardPageViewModel>();
             // Unlike the other pages, the dashboard's redirect target is a relative path with no
             // server address.
-            Assert.EndsWith("redirectTo=" + WebUtility.UrlEncode("co/dashboard?appType=mobile"), dashboard.CeoDashboardUrl);
+            AssertRedirects(run, "co/dashboard?appType=mobile", dashboard.CeoDashboardUrl);
+        }
+
+        [Fact]
+        public async Task TheCeoDashboardOpensAsTheFirstPageFromSettings()
+        {
+            // This test seeds no community settings and opens no other page first, so the
+            // dashboard is checked on its own.
+            using var run = new AppRun();
+            var (_, settings) = await OpenSettingsAsync(run);
+
+            await MediaSteps.Until(() => settings.NavigateToPerformancePage.CanExecute(null) && !settings.IsBusy);
+            settings.NavigateToPerformancePage.Execute(null);
+            var dashboard = (await run.WaitForPageAsync<CeoDashboardPage>()).Model<CeoDashboardPageViewModel>();
+            AssertRedirects(run, "co/dashboard?appType=mobile", dashboard.CeoDashboardUrl);
         }
     }
 }
